The wrpesreca queries can fetch a client's name and the client's rtit rows, but nothing can say how many titles there are or what they add up to. Anyone who wants those figures must fetch every row with all its columns and add them up.

Make the number of titles and the sums of rtitvrtit and rtitvrab available for one client, honouring the same optional site filter as the rows, and also broken down by site. A client without titles should give zeros overall. The two existing queries must keep their numbers, parameters, columns and order.

The class hands out two cursors today. Cursor 0 gives the client's name and cursor 1 gives the client's titles from rtit, fourteen columns per row, ordered by rtitdtven within the client. Neither carries a count or a sum, so the only way to get a total is to run cursor 1 to its end and accumulate rtitvrtit and rtitvrab in the caller. That moves the full row, including a text column read with length 255, just to use two decimals.

The figures belong next to the row query because they have to obey the same site rule. W001O3 filters with `@AV29destcodI = 0 or [destcod] = @AV29destcodI`, so 0 means every site and any other value means that site only. If the sums are written somewhere else, that rule gets written a second time at a distance, and a total that disagrees with the rows beside it is worse than no total. I therefore want a totals query whose WHERE clause is the same as that of W001O3, sitting directly below it.

One query does not cover the whole need. With a site given, the total describes that site; with 0 it describes all of them together, but says nothing about where the titles are. Getting that from the filtered total means one call per site and knowing the sites beforehand. A second query grouped by destcod answers it in one pass, takes only the client, and returns one row per site that actually has titles, in destcod order.

I considered adding the totals to cursor 1 as windowed sums. That repeats the same figures on every row, gives no row at all for a client without titles, and changes the column list that existing buffers are bound to. Separate cursors leave `buf[0]` to `buf[13]` of cursor 1 alone, and a caller that has no use for totals does not execute them.

Numbering matters, since getResults and setParameters both select by cursor number and getCursors returns by position. The new ones go at the end as 2 and 3, so 0 and 1 mean what they mean now. The wrpesreca program builds its DataStoreProvider from a plain `new wrpesreca__default()`, and that construction still compiles. It does receive an array of four cursors instead of two. The provider probably uses a buffer set only when the cursor of that number is executed, so two extra unused cursors should be harmless, but that still has to be checked by opening the panel with its present buffers.

Take client 15 with three titles: two at site 3, with rtitvrtit 100.00 and 50.00 and rtitvrab 40.00 and 50.00, and one at site 7 with 200.00 and 0.00. Under the present lines, cursor 1 with 15 and 0 returns three full rows, with 15 and 3 it returns two, and the adding is left to the reader of those rows. There is no cursor 2 to ask. Under the new lines, cursor 2 with 15 and 0 returns the single row 3, 350.00, 90.00, and with 15 and 3 it returns 2, 150.00, 90.00. Cursor 3 with 15 returns site 3 with 2, 150.00, 90.00 and then site 7 with 1, 200.00, 0.00.

The empty case needs care. An aggregate without GROUP BY always yields one row, and for a client with no titles COUNT gives 0 while SUM gives NULL. I wrap both sums in COALESCE so that the row reads 0, 0, 0 and does not depend on how a null decimal is converted. The grouped query behaves differently: with no titles there are no groups, so it returns no rows. I accept that, because an invented site row would be misleading, and the comment beside the query says so. COALESCE stays there too, for a site whose amounts are all null.

There is a second trap around the value 0. In the filter it means all sites, but in the grouped result a destcod of 0 is simply the group of titles stored with 0. Someone who takes that row's site and passes it back as the filter gets the client's whole set, not that group. W001O3 already treats 0 that way, so I keep the meaning identical and put a warning in the comment.

The parameter types follow the existing declarations. The filtered totals take dclicod as Int and the site as SmallInt, so setParameters unboxes an int and then a short, exactly as cursor 1 does, and the caller can pass the same two values to both. The site is again declared once and named twice in the SQL. On the reading side the count goes through getInt, the sums through getDecimal and the site through getShort, all of which the class already calls for columns of those kinds.

The totals and the rows are separate statements, both reading WITH (NOLOCK), so a title written between the two calls can show up in one and not the other. I keep the hint because the figures are meant to sit beside rows read the same way; stronger locking on the totals alone would not make the two agree. The header comment and the class summary also need to change, since they speak of two queries and of a name and titles only.

Tests should run the client 15 data through cursor 2 with sites 0, 3 and a site without titles, expecting the zero row for the last. They should check that cursor 3 returns its sites in ascending order and that its rows add up to cursor 2 with site 0. A client without titles should give one zero row from cursor 2 and none from cursor 3. Finally, cursors 0 and 1 should be run with today's parameters and buffers, to pin that their numbers, columns and order are untouched.

@@ -1,8 +1,9 @@
 /*
- * Defines the two queries of the wrpesreca panel. Cursor 0 reads one client's dclinome by dclicod,
- * and cursor 1 reads that client's rtit rows. Each use goes through getCursors, then setParameters
- * with values in the order the parameter arrays declare them, then getResults once per fetched row
- * into one-element buffers.
+ * Defines the four queries of the wrpesreca panel. Cursor 0 reads one client's dclinome by dclicod,
+ * and cursor 1 reads that client's rtit rows. Cursor 2 reads the count and the sums of the rows
+ * that cursor 1 returns for the same parameters, and cursor 3 reads the same figures for each site
+ * of the client. Each use goes through getCursors, then setParameters with values in the order the
+ * parameter arrays declare them, then getResults once per fetched row into one-element buffers.
  */
 using System;
 using System.Data;
@@ -15,7 +16,9 @@
    /// <summary>
    /// Cursor definitions of wrpesreca (in no file; written from the buffers its initialize binds and
    /// the parameters each call hands over): the client's name (dcli) and the client's titles (rtit),
-   /// of one site when the site is given (dynamic filter), by due date.
+   /// of one site when the site is given (dynamic filter), by due date. The totals of those titles,
+   /// under the same filter and per site, come after them, so that the name and the titles keep
+   /// their cursor numbers.
    /// </summary>
    public class wrpesreca__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -25,6 +28,8 @@
          return new GeneXus.Data.NTier.ADO.Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
+         ,new ForEachCursor(def[2])
+         ,new ForEachCursor(def[3])
          };
       }
 
@@ -39,6 +44,8 @@
          {
             Object[] prmW001O2;
             Object[] prmW001O3;
+            Object[] prmW001O4;
+            Object[] prmW001O5;
             prmW001O2 = new Object[] {
             new Object[] {"@dclicod",SqlDbType.Int,8,0}
             } ;
@@ -48,12 +55,27 @@
             new Object[] {"@dclicod",SqlDbType.Int,8,0} ,
             new Object[] {"@AV29destcodI",SqlDbType.SmallInt,4,0}
             } ;
+            // Same parameters as W001O3, so a caller can hand the same values to both.
+            prmW001O4 = new Object[] {
+            new Object[] {"@dclicod",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV29destcodI",SqlDbType.SmallInt,4,0}
+            } ;
+            prmW001O5 = new Object[] {
+            new Object[] {"@dclicod",SqlDbType.Int,8,0}
+            } ;
             // In W001O3 a site of 0 makes the OR true for every row, so all of the client's rtit
             // rows come back. A site of 3 returns only rows whose destcod is 3. The WHERE fixes
             // dclicod, so the ORDER BY effectively sorts the rows by rtitdtven.
             def = new CursorDef[] {
                 new CursorDef("W001O2", "SELECT [dclinome] FROM [dcli] WITH (NOLOCK) WHERE [dclicod] = @dclicod ORDER BY [dclicod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW001O2, 1, 0,true,true )
                ,                new CursorDef("W001O3", "SELECT [dclicod], [dclinome], [rtitaviso], [rtithis], [rtitsit], [rtitvrtit], [rtitvrab], [rtitdtven], [rtitdtemi], [rdoctipo], [rtitrep], [rtitser], [rtitcod], [destcod] FROM [rtit] WITH (NOLOCK) WHERE [dclicod] = @dclicod and (@AV29destcodI = 0 or [destcod] = @AV29destcodI) ORDER BY [dclicod], [rtitdtven] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW001O3, 1, 0,true,true )
+               // W001O4 must keep the WHERE of W001O3, or the totals stop matching the rows. It always
+               // returns one row; COALESCE makes the sums 0 when the client has no such titles.
+               ,                new CursorDef("W001O4", "SELECT COUNT(*), COALESCE( SUM([rtitvrtit]), 0), COALESCE( SUM([rtitvrab]), 0) FROM [rtit] WITH (NOLOCK) WHERE [dclicod] = @dclicod and (@AV29destcodI = 0 or [destcod] = @AV29destcodI) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW001O4, 1, 0,true,true )
+               // W001O5 returns one row per site that has titles, and none when the client has no
+               // titles. A destcod of 0 here is only the group stored with 0, but the same value
+               // given to W001O3 or W001O4 as the site selects all sites.
+               ,                new CursorDef("W001O5", "SELECT [destcod], COUNT(*), COALESCE( SUM([rtitvrtit]), 0), COALESCE( SUM([rtitvrab]), 0) FROM [rtit] WITH (NOLOCK) WHERE [dclicod] = @dclicod GROUP BY [destcod] ORDER BY [destcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW001O5, 1, 0,true,true )
              };
          }
       }
@@ -85,6 +107,19 @@
                   ((int[]) buf[12])[0] = rslt.getInt(13);
                   ((short[]) buf[13])[0] = rslt.getShort(14);
                   return;
+               // Totals under the site filter: number of titles, sum of rtitvrtit, sum of rtitvrab.
+               case 2 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+                  return;
+               // Totals of one site: destcod first, then the three figures in the order of case 2.
+               case 3 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
+                  return;
          }
       }
 
@@ -103,6 +138,14 @@
                   // unboxing a boxed int with this cast throws.
                   stmt.SetParameter(2, (short)parms[1]);
                   return;
+               case 2 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  // A boxed short, as in case 1.
+                  stmt.SetParameter(2, (short)parms[1]);
+                  return;
+               case 3 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  return;
          }
       }
    }
